Most result calls exist twice, once awaitable and once blocking. For the larger requests, the code that builds the request object is copied in both forms field by field. That covers the list find, value trend, newest results, inquiry, search and counter calls. A field added or renamed in one form can silently be missed in the other. Each request shape should be defined once and shared by both forms. The endpoints, versions, parameters and the fields each form sends today should stay as they are, including the patient id list that only the blocking counter call sends.

Every public member of this class except GetByCodeAsync and GetByCode does the same thing. It builds a typed request carrying the current authentication token, then passes it to Framework.CallRestFunctionAsync or Framework.CallRestFunction together with the implementation type, version, controller name and function name. For the small requests, which carry a token plus one id, the copying between the awaitable and blocking members costs little. For the large ones the object initializer is long and copied by hand. GetListFindRequest sets five fields beyond the token. GetValueTrendRequest maps testIdentifier onto Identifier. GetNewestResultRequest, SendInquiryRequest and SearchResultsRequest each set four to eight fields. GetResultCounterRequest sets eight fields in the awaitable form and nine in the blocking one.

The risk is drift. Some parameter names differ from the request's property names: testIdentifier goes to Identifier, mail goes to EMail, mask goes to ResultCounterMask. A reviewer has to read two long lines side by side to confirm that both forms map the same thing. The class already notes this fragility elsewhere, where a summary warns that the blocking twin "builds the identical request, so any change to the request shape has to be made in both places". The other large requests have the same problem with no warning at all.

The two forms already differ in one place. The blocking GetResultCounter takes an extra int[] patientIds and sets PatientIds on the request. GetResultCounterAsync has no such parameter and never touches PatientIds. That may be deliberate, since the awaitable signature is fixed by the interface it implements. Either way, it shows that the two copies are edited separately.

My plan is to give each of the six large requests one private builder method next to the constructor. The builder takes the method's arguments and returns the fully initialised request, token included. Both the awaitable and the blocking member then call the builder in the place where the object initializer stands now. The function strings, controller names and version numbers stay in the public members. Only the request construction moves. I keep the builders private and instance-based because they need Framework.AuthenticationToken, and nothing outside this class should depend on them.

One alternative is to fold the call itself into helpers, for example one helper per implementation type that fixes Service to 1 and Api to 2. That would touch every member in the class, not just the ones whose duplication is actually dangerous. It would also hide the function name and version behind another layer that a reviewer must follow. Another alternative is to make the awaitable members wrap the blocking ones, or the reverse. That changes threading and blocking behaviour, which a refactor must not do. Shared request builders remove exactly the part that is error-prone and leave the call sites just as easy to read.

The counter request needs care. If its builder took patientIds and the awaitable member passed null, the awaitable request would now assign PatientIds = null explicitly, where today it never assigns it. For a plain property that is probably the same thing. However, if GetResultCounterRequest initialises PatientIds to something else, such as an empty array, the awaitable form would start sending a different value. I do not want to depend on that. So the counter builder sets the same eight fields the awaitable form sets today and leaves PatientIds alone. The blocking GetResultCounter becomes a block body that calls the builder, assigns request.PatientIds = patientIds, and then calls the framework. The awaitable request keeps exactly the fields it has today. The blocking request still carries all nine. The only difference is that PatientIds is assigned after Area instead of between PatientId and Query, which has no effect on a data object.

Take an example. Today, GetResultCounterAsync(mask, patientId: 7) sends a request with ResultCounterMask = mask, Mode = ResultIndexMode.All, StartDate and EndDate null, PatientId = 7, Query null, Filter null, Area = ResultListArea.Normal, and PatientIds untouched. After the change, the builder produces those same eight values and PatientIds is still untouched. GetResultCounter(mask, patientId: 7, patientIds: new[] { 3, 4 }) sends the same eight values plus PatientIds = [3, 4], both now and afterwards.

The blocking Search has a parameter named Filter with a capital F, while SearchAsync uses filter. I keep that spelling because callers may pass it as a named argument. The blocking member simply forwards Filter as the builder's last argument. The default values stay on the public signatures, so a caller who omits startIndex, resultCount or the filter still gets null in the request, as before.

The inquiry request keeps going to the "Laboratory" controller with function "SendInquiry", not to RemoteControllerName. That string stays in both public members. The builder only decides the field mapping: ResultId, Message, EMail, Phone and Name. SendMessageForResultAsync is also called through a cast from an extension class, so its signature and behaviour must not change, and they do not.

Take a second example: GetNewestResult(14). Today it builds a request with DaysInPast = 14, Query = "", StartIndex null and ResultCount null, and sends it to "GetNewest" under Api version 2. Afterwards, the builder receives 14, "", null and null from the defaults on the public signature and produces the same request. The public member still names "GetNewest" and version 2.

Evaluation order is unchanged. In the original expressions, the request object, and so the token read, is built as an argument before the framework call runs. With a builder call in the same argument position, the token is still read at that point. In the counter's block body, the token is read inside the builder before the framework call too. Nothing is cached, so a token refreshed between two calls is picked up exactly as before.

I leave the small requests alone: GetById, DeleteById, the three state setters, Cleanup and the single-id archive and favourite calls. Their initializers are one or two fields long, and a builder for each would add lines without removing any risk. GetByCode builds no request at all, and GetListByIds sets only its token and ids, so neither is touched. The summary on GetListByLaboratoryIdAsync still describes that pair accurately, because that pair keeps its own inline initializers. The file header still holds for every method except the GetByCode pair: each of them still ends up with a typed request stamped with the current token.

A test for this should record the request object handed to the framework by each form of each touched call. Calling the awaitable and blocking forms with the same arguments should yield requests with identical field values. The exception is the counter, where the blocking form additionally carries PatientIds. The test should check the parameter-to-property renames: testIdentifier to Identifier, mail to EMail, and mask to ResultCounterMask. It should check that the controller and function strings are unchanged, in particular "Laboratory"/"SendInquiry" and "GetNewest". It should also check that GetResultCounterAsync never writes PatientIds, so the request keeps whatever value its type starts with.

Adding a field to any of these six requests later will mean editing one builder instead of two initializers. Any future divergence, like the patient id list today, has to be written out explicitly in the public member, where a reviewer will see it.

@@ -39,16 +39,16 @@
         /// <inheritdoc />
         public async Task<GetListFindResponse> GetListFindAsync(int senderId, int patientId, string laboratoryNumber, DateTime? laboratoryDate, Common.TypeOfResult typeOfResult) =>
             await Framework.CallRestFunctionAsync<GetListFindResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListFind",
-                new GetListFindRequest { Token = Framework.AuthenticationToken, SenderId = senderId, PatientId = patientId, LaboratoryNumber = laboratoryNumber, LaboratoryDate = laboratoryDate, TypeOfResult = typeOfResult });
+                CreateListFindRequest(senderId, patientId, laboratoryNumber, laboratoryDate, typeOfResult));
 
         /// <inheritdoc />
         public async Task<System.Collections.Generic.IList<GetValueTrendResponse>> GetValueTrendAsync(int patientId, string testIdentifier, DateTime? startDate, DateTime? endDate) => await Framework.CallRestFunctionAsync<System.Collections.Generic.IList<GetValueTrendResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetValueTrend",
-            new GetValueTrendRequest { Token = Framework.AuthenticationToken, PatientId = patientId, Identifier = testIdentifier, StartDate = startDate, EndDate = endDate });
+            CreateValueTrendRequest(patientId, testIdentifier, startDate, endDate));
 
         /// <inheritdoc />
         public async Task<System.Collections.Generic.IList<GetNewestResultResponse>> GetNewestResultAsync(int daysInPast, string query = "", int? startIndex = null, int? resultCount = null) =>
             await Framework.CallRestFunctionAsync<System.Collections.Generic.IList<GetNewestResultResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetNewest",
-                new GetNewestResultRequest { Token = Framework.AuthenticationToken, DaysInPast = daysInPast, Query = query, StartIndex = startIndex, ResultCount = resultCount });
+                CreateNewestResultRequest(daysInPast, query, startIndex, resultCount));
 
         /// <inheritdoc />
         public async Task<GetResultDetailResponse> GetResultDetailsAsync(int resultId, bool? markAsViewed = null) => await Framework.CallRestFunctionAsync<GetResultDetailResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetDetails",
@@ -68,7 +68,7 @@
 
         /// <inheritdoc />
         public async Task SendMessageForResultAsync(int resultId, string message, string mail = "", string phone = "", string name = "") => await Framework.CallRestFunctionAsync<SendInquiryResponse>(RemoteImplementationType.Api, 2, "Laboratory", "SendInquiry",
-            new SendInquiryRequest { Token = Framework.AuthenticationToken, ResultId = resultId, Message = message, EMail = mail, Phone = phone, Name = name });
+            CreateSendInquiryRequest(resultId, message, mail, phone, name));
 
         /// <inheritdoc />
         public async Task<GetNotificationInfoResponse> GetNotificationInfoAsync(Common.NotificationInfoMask notificationInfoMask) => await Framework.CallRestFunctionAsync<GetNotificationInfoResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetNotificationInfo",
@@ -81,11 +81,11 @@
         /// <inheritdoc />
         public async Task<System.Collections.Generic.IList<GetNewestResultResponse>> SearchAsync(string query, ResultSearchType searchType, ResultSearchOrderType order, DateTime? startDate, DateTime? endDate, int? startIndex = null, int? resultCount = null, System.Collections.Generic.IEnumerable<Common.ResultFilter> filter = null) =>
             await Framework.CallRestFunctionAsync<System.Collections.Generic.IList<GetNewestResultResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "Search",
-                new SearchResultsRequest { Token = Framework.AuthenticationToken, Query = query, SearchType = searchType, Order = order, StartDate = startDate, EndDate = endDate, StartIndex = startIndex, ResultCount = resultCount, Filter = filter });
+                CreateSearchRequest(query, searchType, order, startDate, endDate, startIndex, resultCount, filter));
 
         /// <inheritdoc />
         public async Task<GetResultCounterResponse> GetResultCounterAsync(ResultCounterMask mask, Common.ResultIndexMode mode = Common.ResultIndexMode.All, DateTime? startDate = null, DateTime? endDate = null, int? patientId = null, string query = null, System.Collections.Generic.IEnumerable<Common.ResultFilter> filter = null, Common.ResultListArea area = Common.ResultListArea.Normal) => await Framework.CallRestFunctionAsync<GetResultCounterResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetResultCounter",
-            new GetResultCounterRequest { Token = Framework.AuthenticationToken, ResultCounterMask = mask, Mode = mode, StartDate = startDate, EndDate = endDate, PatientId = patientId, Query = query, Filter = filter, Area = area });
+            CreateResultCounterRequest(mask, mode, startDate, endDate, patientId, query, filter, area));
 
         /// <inheritdoc />
         public async Task<UpdateResponse> UpdateAsync(GetByIdResponse.ResultInfo result) => await Framework.CallRestFunctionAsync<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update",
@@ -151,6 +151,43 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request shared by GetListFindAsync and GetListFind.
+        /// </summary>
+        private GetListFindRequest CreateListFindRequest(int senderId, int patientId, string laboratoryNumber, DateTime? laboratoryDate, Common.TypeOfResult typeOfResult) =>
+            new GetListFindRequest { Token = Framework.AuthenticationToken, SenderId = senderId, PatientId = patientId, LaboratoryNumber = laboratoryNumber, LaboratoryDate = laboratoryDate, TypeOfResult = typeOfResult };
+
+        /// <summary>
+        /// Builds the request shared by GetValueTrendAsync and GetValueTrend.
+        /// </summary>
+        private GetValueTrendRequest CreateValueTrendRequest(int patientId, string testIdentifier, DateTime? startDate, DateTime? endDate) =>
+            new GetValueTrendRequest { Token = Framework.AuthenticationToken, PatientId = patientId, Identifier = testIdentifier, StartDate = startDate, EndDate = endDate };
+
+        /// <summary>
+        /// Builds the request shared by GetNewestResultAsync and GetNewestResult.
+        /// </summary>
+        private GetNewestResultRequest CreateNewestResultRequest(int daysInPast, string query, int? startIndex, int? resultCount) =>
+            new GetNewestResultRequest { Token = Framework.AuthenticationToken, DaysInPast = daysInPast, Query = query, StartIndex = startIndex, ResultCount = resultCount };
+
+        /// <summary>
+        /// Builds the request shared by SendMessageForResultAsync and SendMessageForResult.
+        /// </summary>
+        private SendInquiryRequest CreateSendInquiryRequest(int resultId, string message, string mail, string phone, string name) =>
+            new SendInquiryRequest { Token = Framework.AuthenticationToken, ResultId = resultId, Message = message, EMail = mail, Phone = phone, Name = name };
+
+        /// <summary>
+        /// Builds the request shared by SearchAsync and Search.
+        /// </summary>
+        private SearchResultsRequest CreateSearchRequest(string query, ResultSearchType searchType, ResultSearchOrderType order, DateTime? startDate, DateTime? endDate, int? startIndex, int? resultCount, System.Collections.Generic.IEnumerable<Common.ResultFilter> filter) =>
+            new SearchResultsRequest { Token = Framework.AuthenticationToken, Query = query, SearchType = searchType, Order = order, StartDate = startDate, EndDate = endDate, StartIndex = startIndex, ResultCount = resultCount, Filter = filter };
+
+        /// <summary>
+        /// Builds the request shared by GetResultCounterAsync and GetResultCounter. PatientIds is
+        /// left untouched here; only the blocking form sets it.
+        /// </summary>
+        private GetResultCounterRequest CreateResultCounterRequest(ResultCounterMask mask, Common.ResultIndexMode mode, DateTime? startDate, DateTime? endDate, int? patientId, string query, System.Collections.Generic.IEnumerable<Common.ResultFilter> filter, Common.ResultListArea area) =>
+            new GetResultCounterRequest { Token = Framework.AuthenticationToken, ResultCounterMask = mask, Mode = mode, StartDate = startDate, EndDate = endDate, PatientId = patientId, Query = query, Filter = filter, Area = area };
+
         /// <inheritdoc />
         public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.ResultInfo result) => Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate",
             new CreateByTemplateRequest {Token = Framework.AuthenticationToken, Result = result});
@@ -161,16 +198,16 @@
         /// <inheritdoc />
         public GetListFindResponse GetListFind(int senderId, int patientId, string laboratoryNumber, DateTime? laboratoryDate, Common.TypeOfResult typeOfResult) =>
             Framework.CallRestFunction<GetListFindResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListFind",
-                new GetListFindRequest {Token = Framework.AuthenticationToken, SenderId = senderId, PatientId = patientId, LaboratoryNumber = laboratoryNumber, LaboratoryDate = laboratoryDate, TypeOfResult = typeOfResult});
+                CreateListFindRequest(senderId, patientId, laboratoryNumber, laboratoryDate, typeOfResult));
 
         /// <inheritdoc />
         public System.Collections.Generic.IList<GetValueTrendResponse> GetValueTrend(int patientId, string testIdentifier, DateTime? startDate, DateTime? endDate) => Framework.CallRestFunction<System.Collections.Generic.IList<GetValueTrendResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetValueTrend",
-            new GetValueTrendRequest {Token = Framework.AuthenticationToken, PatientId = patientId, Identifier = testIdentifier, StartDate = startDate, EndDate = endDate});
+            CreateValueTrendRequest(patientId, testIdentifier, startDate, endDate));
 
         /// <inheritdoc />
         public System.Collections.Generic.IList<GetNewestResultResponse> GetNewestResult(int daysInPast, string query = "", int? startIndex = null, int? resultCount = null) =>
             Framework.CallRestFunction<System.Collections.Generic.IList<GetNewestResultResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetNewest",
-                new GetNewestResultRequest {Token = Framework.AuthenticationToken, DaysInPast = daysInPast, Query = query, StartIndex = startIndex, ResultCount = resultCount});
+                CreateNewestResultRequest(daysInPast, query, startIndex, resultCount));
 
         /// <inheritdoc />
         public GetResultDetailResponse GetResultDetails(int resultId, bool? markAsViewed = null) => Framework.CallRestFunction<GetResultDetailResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetDetails",
@@ -190,7 +227,7 @@
 
         /// <inheritdoc />
         public void SendMessageForResult(int resultId, string message, string mail = "", string phone = "", string name = "") => Framework.CallRestFunction<SendInquiryResponse>(RemoteImplementationType.Api, 2, "Laboratory", "SendInquiry",
-            new SendInquiryRequest {Token = Framework.AuthenticationToken, ResultId = resultId, Message = message, EMail = mail, Phone = phone, Name = name});
+            CreateSendInquiryRequest(resultId, message, mail, phone, name));
 
         /// <inheritdoc />
         public GetNotificationInfoResponse GetNotificationInfo(Common.NotificationInfoMask notificationInfoMask) => Framework.CallRestFunction<GetNotificationInfoResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetNotificationInfo",
@@ -203,11 +240,15 @@
         /// <inheritdoc />
         public System.Collections.Generic.IList<GetNewestResultResponse> Search(string query, ResultSearchType searchType, ResultSearchOrderType order, DateTime? startDate, DateTime? endDate, int? startIndex = null, int? resultCount = null, System.Collections.Generic.IEnumerable<Common.ResultFilter> Filter = null) =>
             Framework.CallRestFunction<System.Collections.Generic.IList<GetNewestResultResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "Search",
-                new SearchResultsRequest {Token = Framework.AuthenticationToken, Query = query, SearchType = searchType, Order = order, StartDate = startDate, EndDate = endDate, StartIndex = startIndex, ResultCount = resultCount, Filter = Filter});
-
-        /// <inheritdoc />
-        public GetResultCounterResponse GetResultCounter(ResultCounterMask mask, Common.ResultIndexMode mode = Common.ResultIndexMode.All, DateTime? startDate = null, DateTime? endDate = null, int? patientId = null, string query = null, System.Collections.Generic.IEnumerable<Common.ResultFilter> filter = null, Common.ResultListArea area = Common.ResultListArea.Normal, int[] patientIds = null) => Framework.CallRestFunction<GetResultCounterResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetResultCounter",
-            new GetResultCounterRequest{Token = Framework.AuthenticationToken, ResultCounterMask = mask, Mode = mode, StartDate = startDate, EndDate = endDate, PatientId = patientId, PatientIds = patientIds, Query = query, Filter = filter, Area = area});
+                CreateSearchRequest(query, searchType, order, startDate, endDate, startIndex, resultCount, Filter));
+
+        /// <inheritdoc />
+        public GetResultCounterResponse GetResultCounter(ResultCounterMask mask, Common.ResultIndexMode mode = Common.ResultIndexMode.All, DateTime? startDate = null, DateTime? endDate = null, int? patientId = null, string query = null, System.Collections.Generic.IEnumerable<Common.ResultFilter> filter = null, Common.ResultListArea area = Common.ResultListArea.Normal, int[] patientIds = null)
+        {
+            var request = CreateResultCounterRequest(mask, mode, startDate, endDate, patientId, query, filter, area);
+            request.PatientIds = patientIds;
+            return Framework.CallRestFunction<GetResultCounterResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetResultCounter", request);
+        }
 
         /// <inheritdoc />
         public UpdateResponse Update(GetByIdResponse.ResultInfo result) => Framework.CallRestFunction<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update",
